The ready-to-install list always shows updates in whatever order the download history returns them, and the column headers do nothing when clicked. With several products waiting, users cannot bring the newest releases or a particular product to the top. Clicking a header should sort by product, version or release date, and a second click on the same header should reverse that order. Versions and dates need to sort by their real values, not as text. The chosen order should still apply when the list is rebuilt later.

Right now UpdateList clears the ListView and adds one row per record from history.GetDownloads(), in exactly that order. Each row has three columns. The first is the product title, the second is the version formatted through ParsedVersion, and the third is the release date from ToShortDateString. The record itself is kept in the row's Tag. Nothing in the form reacts to a header click, and no sorter is ever assigned, so the rows stay in the history's order.

The need is plain once more than a couple of products are downloaded. The form exists so users can look over pending updates and read their notes, so putting the list in an order they choose is a natural extension of its job.

The ListView already has a built-in Sorting property. It only compares the item text, which is the title, so it cannot sort the version or date columns. Sorting the subitem text for those columns would also give wrong results. For versions, "1.10" and "1.9" compared as text put "1.10" first, though 1.9 is the older release. For dates in a month-first culture, "1/5/2024" sorts before "12/1/2023" as text, even though it is the later date. So I want a comparer assigned through ListViewItemSorter that understands each column.

The comparer is a small private nested class implementing the non-generic IComparer, because that is what ListViewItemSorter takes. That interface needs a using for System.Collections. It holds the column index and a descending flag.

Column 0 compares titles with a culture-aware, case-insensitive comparison. Column 2 reads the DownloadRecord from the Tag and compares Update.ReleaseDate with DateTime.Compare. That type is safe to assume, because the existing code calls ToShortDateString on it, and neither DateTimeOffset nor a nullable date has that method. Any other column index falls through to the title comparison, so an extra column added in the designer never throws.

Version is the awkward column. I do not know whether ParsedVersion is comparable, and I do not want to depend on it. Instead I compare the text already shown in the cell with Version.TryParse, which probably is available given the framework level the rest of the code implies. When both texts parse, they compare as versions. ParsedVersion might render something like a pre-release suffix that does not parse. When only one side parses, the parsed one sorts first. When neither parses, they compare ordinally. Splitting the cases this way keeps the ordering transitive. If I just fell back to string comparison whenever either side failed, the result could be inconsistent and the sort would be undefined.

A version or date tie falls back to the title, so rows with equal keys come out in a stable, readable order. Descending order negates the final result, tie-break included, which is the usual meaning of "reversed".

The form needs state for the current column and direction. I keep an int _sortColumn that starts at -1 and a bool _sortDescending. The ColumnClick handler flips the direction when the same column is clicked again. Clicking a different column resets to ascending. It then assigns a new comparer to ListViewItemSorter, and the ListView sorts when that property is set. The handler is hooked in the constructor after InitializeComponent. The designer probably does not wire ColumnClick already; if it did, the sort would run twice, which is harmless but should be checked. The selection stays on the same row across a sort, because the ListView reorders its items without clearing selection. The notes panel therefore keeps showing the same record.

UpdateList also needs to respect the chosen order, since callers may use it to rebuild the rows after the form is open. After the loop, and before the first row is selected, I call Sort when a sorter is set. The existing first-row selection then picks the top row of the sorted list, which is what a user looking at the list would expect. Before any header click the sorter is null, so UpdateList behaves exactly as it does today: history order, first record selected. The comment about selecting the first row raising SelectedIndexChanged stays true as written. In OnLoad, UpdateList runs before any click can happen, so initial loading is unaffected. Clearing and re-adding items with a sorter already set may sort during insertion too. The explicit Sort afterwards makes the final order independent of that detail.

Take two records: product "Beta" version "2.10" released 12/1/2023, and product "alpha" version "2.9" released 1/5/2024. Under the present code they appear in whatever order the history gives them, say Beta then alpha, and header clicks change nothing. After the change, one click on the version header gives alpha (2.9) then Beta (2.10). A second click gives Beta then alpha. A click on the date header gives Beta (12/1/2023) then alpha (1/5/2024). A click on the title header gives alpha then Beta despite the case difference. Calling UpdateList again after a date sort rebuilds the rows and still shows Beta first, with Beta selected.

A test should pin down several cases. A second click reverses the order. "2.10" sorts after "2.9". Dates sort by value and not by their short-date text. Unparsable version texts end up after parsable ones and in ordinal order among themselves. Equal versions fall back to the title. UpdateList keeps an active sort and selects the top sorted row. Without any click, UpdateList keeps the history order. The public members callers use, Runner, DownloadHistory and UpdateList, keep their signatures, so the object initializer in GuiRunner still works unchanged.

@@ -4,6 +4,7 @@
  * loads; UpdateList can also be called later to rebuild the rows.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elrora.Shared;
@@ -20,6 +21,8 @@
 
 			_preferences.MakeElevated();
 			_install.MakeElevated();
+
+			_updatesList.ColumnClick += _updatesList_ColumnClick;
 		}
 
 		/// <summary>
@@ -31,6 +34,10 @@
 
 		public DownloadHistory DownloadHistory
 		{ get; set; }
+
+		// Column the rows are sorted by, or -1 while they keep the history's order.
+		private int _sortColumn = -1;
+		private bool _sortDescending;
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -61,6 +68,10 @@
 				_updatesList.Items.Add(item);
 			}
 
+			// Keeps a header sort the user chose across rebuilds.
+			if (_updatesList.ListViewItemSorter != null)
+				_updatesList.Sort();
+
 			// Selecting the first row raises SelectedIndexChanged, which fills the notes panel.
 			if (_updatesList.Items.Count > 0)
 				_updatesList.Items[0].Selected = true;
@@ -87,6 +98,21 @@
 				_releaseNotesLink.Visible = false;
 		}
 
+		private void _updatesList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order.
+			if (e.Column == _sortColumn)
+				_sortDescending = !_sortDescending;
+			else
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+
+			// Assigning the sorter sorts the rows at once; the selection stays on the same row.
+			_updatesList.ListViewItemSorter = new DownloadComparer(_sortColumn, _sortDescending);
+		}
+
 		private void _preferences_Click(object sender, EventArgs e)
 		{
 			this.Runner.ShowPreferences(this);
@@ -103,5 +129,57 @@
 		private void _remindMeLater_Click(object sender, EventArgs e)
 		{
 		}
+
+		private sealed class DownloadComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _descending;
+
+			public DownloadComparer(int column, bool descending)
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var left = (ListViewItem)x;
+				var right = (ListViewItem)y;
+				int result;
+
+				switch (_column)
+				{
+					case 1:
+						result = CompareVersions(left.SubItems[1].Text, right.SubItems[1].Text);
+						break;
+					case 2:
+						result = DateTime.Compare(((DownloadRecord)left.Tag).Update.ReleaseDate, ((DownloadRecord)right.Tag).Update.ReleaseDate);
+						break;
+					default:
+						result = 0;
+						break;
+				}
+
+				// Ties, and the title column itself, order by product title.
+				if (result == 0)
+					result = string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+
+				return _descending ? -result : result;
+			}
+
+			private static int CompareVersions(string left, string right)
+			{
+				Version leftVersion, rightVersion;
+				bool leftParsed = Version.TryParse(left, out leftVersion);
+				bool rightParsed = Version.TryParse(right, out rightVersion);
+
+				// Numeric versions sort before ones that do not parse, which sort as text.
+				if (leftParsed && rightParsed)
+					return leftVersion.CompareTo(rightVersion);
+				if (leftParsed != rightParsed)
+					return leftParsed ? -1 : 1;
+				return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
